The corn dog grill charges the player even when a click cannot put anything on the grill. Once every slot the player's grill level allows is already showing, each further click still uses up a corn dog, takes 7 gold, plays the cook sound and flashes "-7". Nothing new appears in return. The corn dog counter also drifts away from what is actually on the grill. A click on a full grill should simply do nothing. The player should only pay for corn dogs that actually appear. Clicks that open a slot should behave exactly as they do today.

Today BtnClickBarbicure does all of its bookkeeping first and only then decides which slot to show. Once it knows quantityCorndog is above zero, it plays the cook sound and decrements quantityCorndog. It increments totalCorndog, moves the tutorial on from step 29, sets txtGoldBuy to "-7", subtracts 7 from GameController.gameCtrl.totalGold and shows the text. After that an if/else chain over slotBarbicues picks a slot. The comment above that chain says it plainly: if every allowed slot is already showing, the click still costs a corn dog and 7 gold. The cause is just the order of the steps. The code charges before it knows whether there is anywhere to put the corn dog.

Take grill level 2 with slots 0 and 1 both showing, quantityCorndog at 2 and 100 gold. A click today leaves quantityCorndog at 1 and raises totalCorndog by one. Gold drops to 93 and "-7" is shown, yet no slot changes. The totalCorndog drift matters beyond the lost gold. The drag code decrements totalCorndog for each corn dog taken off the grill and hides activeKitchen once it reaches zero. It also hands one back to quantityCorndog. After a wasted click, the counter probably never gets back to zero when the visible corn dogs are cleared, so the kitchen panel stays open over an empty grill.

The fix is to find out which slot the click would open before anything is charged. If there is none, leave the method. I want the slot choice written in one place that answers "which slot next, or none". The click handler can then ask that question up front and reuse the answer instead of walking the chain again. A small public method returns the index, or -1 when every allowed slot is showing. It sits next to InitKitChen, because it depends on the totalLevelQuantity loaded there. Making it public costs nothing, and it lets a test or the UI ask whether the grill is full.

I could instead keep the if/else chain and undo the charge when no branch fires. That would mean refunding gold and corn dogs, resetting the text, and making sure the sound and the tutorial step never ran, which is fragile. Another option is to disable btnBarbicue in Update when the grill is full. But Update's interactable toggle and the first child are tied to the tutorial step. Mixing a second condition into them risks hiding whatever that child is at the wrong moment. A silent no-op inside the click handler is the narrowest change.

The slot rules have to stay exactly as they are. Slot 0 comes first whenever it is hidden, whatever the level, so with no save (level 0) only slot 0 can ever open. Level 2 then offers slot 1. Level 3 has three inner cases: both hidden gives 1, only slot 1 showing gives 2, only slot 2 showing gives 1. These reduce to "slot 1 if hidden, else slot 2 if hidden". That reduction is equivalent, and it also makes the both-showing case, which the current chain falls through silently, an explicit -1. With that index, the whole selection block becomes a single SetActive on slotBarbicues[freeSlot]. activeKitchen.SetActive(true) still runs after it.

Back to the example with the new lines: level 2, both slots showing, 2 corn dogs and 100 gold. NextFreeSlot returns -1 and the click returns straight away. quantityCorndog stays 2, totalCorndog is untouched, gold stays 100, and neither the sound nor the "-7" text fires. Now level 3 with slots 0 and 1 showing. The method returns 2, so the click charges 7 gold and uses one corn dog as before, and slot 2 appears, just as the old chain did.

There is one edge worth noting. The early return also skips the tutorial advance from 29 to 30. Since at step 29 the grill is probably still empty, slot 0 is free and the tutorial moves on as before. The quantityCorndog check stays outermost, so an empty corn dog supply still ignores the click as it does now. The header comment and the comment above the old chain both describe the charge on a full grill, so the header comment is rewritten. The slot-order explanation moves onto the new method.

A test should pin down both halves. First, at level 2 with slots 0 and 1 active, a click must leave quantityCorndog, totalCorndog and totalGold unchanged and activate nothing. Second, the existing first-click case must still activate slot 0 and use one corn dog. It is also worth checking at level 3 that with only slot 2 active, the next click opens slot 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the corn dog grill. It loads the corn dog count and grill level from the saved Data and
- * keeps the grill button locked until the tutorial reaches step 29. On each click it uses one corn
- * dog, charges 7 gold from GameController and shows the next free grill slot.
+ * keeps the grill button locked until the tutorial reaches step 29. On each click that finds a free
+ * grill slot it uses one corn dog, charges 7 gold from GameController and shows that slot; a click
+ * with every allowed slot already showing does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,34 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the index of the grill slot the next click would show, or -1 when every slot the
+    /// current level allows is already showing. Slot 0 fills first; level 2 adds slot 1; level 3
+    /// adds slot 1, then slot 2.
+    /// </summary>
+    public int NextFreeSlot()
+    {
+        if (!slotBarbicues[0].activeSelf)
+        {
+            return 0;
+        }
+        if (totalLevelQuantity == 2 && !slotBarbicues[1].activeSelf)
+        {
+            return 1;
+        }
+        if (totalLevelQuantity == 3)
+        {
+            if (!slotBarbicues[1].activeSelf)
+            {
+                return 1;
+            }
+            if (!slotBarbicues[2].activeSelf)
+            {
+                return 2;
+            }
+        }
+        return -1;
+    }
     public void InitKitChen()
     {
         activeKitchen.SetActive(false);
@@ -78,6 +107,12 @@
     {
         if (quantityCorndog > 0)
         {
+            // A click that cannot show a slot is ignored, so it costs neither a corn dog nor gold.
+            int freeSlot = NextFreeSlot();
+            if (freeSlot < 0)
+            {
+                return;
+            }
             SoundManager.sound.PlayCook();
             quantityCorndog--;
             totalCorndog++;
@@ -90,35 +125,7 @@
             txtGoldBuy.text = "-7";
             GameController.gameCtrl.totalGold -= 7;
             txtGoldBuy.gameObject.SetActive(true);
-            // Slot 0 fills first. Level 2 adds slot 1. Level 3 fills slot 1, then slot 2, and
-            // fills slot 1 if only slot 2 is showing; for example, at level 3 with slots 0 and 1
-            // showing, slot 2 appears. If every allowed slot is already showing, the click still
-            // costs a corn dog and 7 gold.
-            if (!slotBarbicues[0].activeSelf)
-            {
-                slotBarbicues[0].SetActive(true);
-            }
-            else
-                if (totalLevelQuantity == 2 && slotBarbicues[0].activeSelf && !slotBarbicues[1].activeSelf)
-            {
-                slotBarbicues[1].SetActive(true);
-            }
-            else
-                if (totalLevelQuantity == 3 && slotBarbicues[0].activeSelf)
-            {
-                if (!slotBarbicues[1].activeSelf && !slotBarbicues[2].activeSelf)
-                {
-                    slotBarbicues[1].SetActive(true);
-                }
-                else if(slotBarbicues[1].activeSelf && !slotBarbicues[2].activeSelf)
-                {
-                    slotBarbicues[2].SetActive(true);
-                }
-                else if(!slotBarbicues[1].activeSelf && slotBarbicues[2].activeSelf)
-                {
-                    slotBarbicues[1].SetActive(true);
-                }
-            }
+            slotBarbicues[freeSlot].SetActive(true);
             activeKitchen.SetActive(true);
         }
     }
